When writing the received bytes fails, or the relaunch script for a freshly downloaded version cannot be created, the loader shows a message box and then sits there. The window gives no guidance and ignores key presses. It should explain the situation and let a key press continue with the installed version, as a server-aborted transfer already does.

The loader has a clean way out of a failed update. When the server sends COD_ERROR_TRANSFERENCIA, mensajeDelServidor prints a short notice and sets esperandoParaSalir. After that, any key in memo closes the dialog with DialogResult.Cancel, and the caller carries on with the version already on disk. Two local failure paths skip this.

The first is the catch in buferRecibido. It shows "Error en la grabacion de los bytes recibidos", disposes receptor and clears sock.modoBin, and that is all. The connection stays open. The server is probably still streaming the rest of the file, and with modoBin off those bytes would reach the message parser. The second is the catch around the ejecutor.vbs generation in lanzaCliente. It only shows e.Message, so the form neither closes nor accepts a key. In both cases the user has no way forward except the window's close box.

For the reception failure I close the socket first, so no leftover binary data can be read as protocol messages. Then I print what went wrong, which is the file name in ficheroFTP, followed by the same two "Pulse una tecla…" lines the server-abort path uses. I dump the memo with volcarLogConsola, as the CRC-failure branch does, and set esperandoParaSalir. I considered continuing with the executable when the failure happens on the zip, the way a bad zip CRC does. I reject that: the zip may have failed mid-stream, and requesting another file on a socket that may still carry the rest of the zip is unsafe. In lanzaCliente the socket is already closed and the log already written before the try block, so there I only add the notice and set esperandoParaSalir.

Example: a disk error while writing temporal.tmp. Today the user sees the message box and then a silent window where key presses do nothing. With the new lines the memo reads "Error en la recepción de operador.exe" and the continue prompt, and a key closes with Cancel. If creating ejecutor.vbs throws, the memo says "No se ha podido lanzar la nueva versión" and a key likewise returns Cancel. A test should check that after either failure a KeyPress closes the form with DialogResult.Cancel.

@@ -255,6 +255,14 @@
                 System.Windows.Forms.MessageBox.Show("Error en la grabacion de los bytes recibidos");
                 receptor.Dispose();
                 sock.modoBin = false;
+                //se cierra para que los bytes pendientes no se tomen por mensajes
+                sock.close();
+                mm("Error en la recepción de " + ficheroFTP);
+                mm("");
+                mm("* Pulse una tecla para continuar con la ejecución");
+                mm("* de la versión actualmente instalada");
+                volcarLogConsola();
+                esperandoParaSalir = true;
             }
         }
 
@@ -538,6 +546,11 @@
                 catch (Exception e)
                 {
                     System.Windows.Forms.MessageBox.Show(e.Message);
+                    mm("No se ha podido lanzar la nueva versión");
+                    mm("");
+                    mm("* Pulse una tecla para continuar con la ejecución");
+                    mm("* de la versión actualmente instalada");
+                    esperandoParaSalir = true;
                 }
             }
             else
